Asking a web service event deployer only for its client-side script gives back a call to the event's client method. Nothing registers that method's definition on the form output, so the call has no definition unless a full deployment also runs on the same output. We want callers to be able to opt in, when they create the deployer, to client scripts that also register the definition. With that choice, one deployer must register it only once per form output, whichever deployment runs first or how often. Deployers created as they are today must keep behaving exactly as they do now.

The class has two public entry points that each cover half of the client side. `Deploy` calls `DeployClientSideWebServiceEventMethod`, which generates the client method and hands it to the shared output through `AddWebServiceEvents`. `DeployClientSideScript` only calls `GenerateClientSideMethodCall` on its own event output and returns that. The second path therefore emits a call and does nothing to make sure that the called method exists on the page. The caller has to know that `Deploy` must also run against the same `FormDeployerOutput`.

Take one deployer and one form output, A. Under the present lines, `DeployClientSideScript(A)` returns an event output with the call in its `ClientSideCode`, and A receives no web service event at all. If `Deploy(A)` follows, A receives one definition. If it never follows, the call refers to a method this deployer has not defined. A caller that refreshes only the script of a control could probably end up there, although I infer that from the shape of the API and not from a known caller.

I do not want to register the definition unconditionally from `DeployClientSideScript`. A caller that uses both methods on one output today gets one definition, and it would then get two. The factory creates the deployer with four arguments and probably relies on the present split, so the new behaviour has to be a choice. I make it a constructor argument because it describes how the deployer is going to be used for its whole life. A settable property could change between two deployments and make the bookkeeping harder to reason about.

The four-argument constructor stays and forwards to the new five-argument one with `false`. The factory's call still binds to the same signature and gets the same deployer as before. The initialisation of `evtDeploymentHelper` and `sessionVariables` moves into the longer constructor, so there is still one place where the fields are set. I prefer an overload to an optional parameter because an assembly that is already compiled against the four-argument constructor continues to find it.

Once both entry points can register the definition, the order of the calls matters. With the option on, `DeployClientSideScript(A)` followed by `Deploy(A)` must leave one definition on A, and so must the reverse order. The deployer therefore has to remember which outputs it has served. A single boolean would be wrong, because a deployer that is used for output A and then for output B has to define the method on both. Remembering only the last output would fail for the sequence A, B, A. I keep a list of outputs and look through it, which is cheap because a deployer will probably see very few of them.

The lookup uses `object.ReferenceEquals`. The question is whether this very output object has received the definition, and I do not want the answer to depend on whether `FormDeployerOutput` defines its own equality. An output is recorded only when the option is on and only after `AddWebServiceEvents` has returned, so a failure during generation does not mark the output as served. With the option off, the list stays empty. The check in `Deploy` then always lets the registration through, and calling `Deploy(A)` twice still registers two definitions as it does now. The deployer also keeps no outputs alive in that mode.

With the option on, the same inputs give different results. `DeployClientSideScript(A)` returns the same kind of event output with the call in it, and A now holds one definition that ends with the `@WebServiceEvents@` marker. A following `Deploy(A)` generates the server-side method as before and finds A in the list, so A still holds one definition. A later `DeployClientSideScript(B)` registers one on B. The returned event output never contains the definition in any of these cases, because the definition is still built in its own `methodDef`.

The script path now uses `output` directly when the option is on, so I validate it there with the `ArgumentValidator` call that `Deploy` already uses. I keep that validation inside the branch, so that a deployer without the option treats its argument exactly as it does today. The registration runs after the call has been generated. When the script is deployed first, the client method is generated before the server-side method, which is the opposite of the order in `Deploy`. The helper probably does not depend on that order, but this still has to be checked in `ServerEventDeployer`.

There is one limit that I accept. The memory belongs to the deployer, so two deployers created for the same event and given the same output each register a definition. Removing duplicates across deployers would be the job of the shared output, which is the only object that sees all of them. The comment at the top of the file says that `DeployClientSideScript` yields only the client call, so it needs a sentence about the new mode.

Tests should pin down both modes. Without the option, a script deployment registers nothing on the output, and two full deployments register two definitions. With the option, a script deployment alone registers one, and both orders of script and full deployment on one output leave exactly one. The sequence A, B, A leaves one on each output. It is also worth asserting that the returned client code holds the call and not the definition, since that separation is what existing callers see.

@@ -3,7 +3,8 @@
  * from the form. Deploy writes the server-side event method, including the session variables, into
  * the output it returns, and separately registers a client-side method definition on the shared
  * output through AddWebServiceEvents. DeployClientSideScript returns a fresh base output holding
- * only the client call.
+ * only the client call. A deployer created with defineMethodWithClientCall also registers the method
+ * definition from DeployClientSideScript, and then does so only once for each shared output.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Forms.Controls;
@@ -11,6 +12,7 @@
 using DalsaTix.Core.Model.Variables;
 using DalsaTix.FormsServer.Html.Deployer.Events;
 using DalsaTix.FormsServer.Html.Forms;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTix.FormsServer.Html.Events
@@ -26,15 +28,31 @@
 		/// </summary>
 		private ServerEventDeployer evtDeploymentHelper;
 		private SessionVariableCollection sessionVariables;
+		private bool defineMethodWithClientCall;
+		/// <summary>
+		/// Outputs that already received the client method definition from this deployer. Only
+		/// filled when defineMethodWithClientCall is set.
+		/// </summary>
+		private List<FormDeployerOutput> methodOutputs = new List<FormDeployerOutput>();
 
 		///<summary>
 		/// Constructor
 		///</summary>
 		public WebServiceEventDeployer(FormAction formEvent, FormControl formControl, Core.Model.Forms.Form form, SessionVariableCollection sessionVariables)
+			: this(formEvent, formControl, form, sessionVariables, false)
+		{
+		}
+
+		///<summary>
+		/// Constructor that also chooses whether DeployClientSideScript registers the client method
+		/// definition. If so, the definition is registered only once for each output.
+		///</summary>
+		public WebServiceEventDeployer(FormAction formEvent, FormControl formControl, Core.Model.Forms.Form form, SessionVariableCollection sessionVariables, bool defineMethodWithClientCall)
 			: base(formEvent, formControl)
 		{
 			evtDeploymentHelper = new ServerEventDeployer(form);
 			this.sessionVariables = sessionVariables;
+			this.defineMethodWithClientCall = defineMethodWithClientCall;
 		}
 		///<summary>
 		///Implements the Events Deployment
@@ -48,7 +66,11 @@
 
 			// Builds its own base output, so the client method definition is not part of the
 			// returned eventOutput.
-			this.DeployClientSideWebServiceEventMethod(output);
+			// An earlier DeployClientSideScript may already have registered the definition.
+			if (!this.IsMethodDefinedOn(output))
+			{
+				this.DeployClientSideWebServiceEventMethod(output);
+			}
 
 			return eventOutput;
 		}
@@ -61,6 +83,16 @@
 			FormEventDeployerOutput eventOutput = base.Deploy(output);
 
 			this.evtDeploymentHelper.GenerateClientSideMethodCall(eventOutput.ClientSideCode, FormEvent);
+
+			if (this.defineMethodWithClientCall)
+			{
+				ArgumentValidator.ValidateForNotNull("output", output);
+
+				if (!this.IsMethodDefinedOn(output))
+				{
+					this.DeployClientSideWebServiceEventMethod(output);
+				}
+			}
 
 			return eventOutput;
 		}
@@ -90,6 +122,27 @@
 			// The @WebServiceEvents@ marker is appended unreplaced after the definition.
 			methodDef.ClientSideCode.Append("@WebServiceEvents@");
 			output.AddWebServiceEvents(methodDef);
+
+			if (this.defineMethodWithClientCall)
+			{
+				this.methodOutputs.Add(output);
+			}
+		}
+
+		///<summary>
+		///Tells whether the output is recorded as having the client method definition
+		///</summary>
+		private bool IsMethodDefinedOn(FormDeployerOutput output)
+		{
+			foreach (FormDeployerOutput methodOutput in this.methodOutputs)
+			{
+				if (object.ReferenceEquals(methodOutput, output))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
